A row of ViewDisEventStateEventDTO carries its own state, record date and client flag next to the same kind of values from its event, but offers no way to relate the two. Every reader has to compare them by hand and remember that unset ids read 0 and unset dates read DateTime.MinValue. The row should say whether its state and its client flag agree with the event's, and how much time lies between the event's start and the record. Unset ids must not count as agreement, and a missing date must give no time. The existing columns, and what gets serialized, must stay as they are.

The class is a flat record: the row's own IdStateEvent, DateHourRecordDh and AffectsClient sit beside DisEventIdStateEvent, DisEventDateHourStartDd and DisEventAffectsClient, which come from the event. The comment on IdStateEvent already admits that it is held separately from the event's id and that nothing keeps the two equal. The header adds that there is no logic at all. So the type knows the pairs can disagree, yet leaves it to each reader to find out.

That is awkward mainly because of the unset values. With nothing filled in, IdStateEvent and DisEventIdStateEvent are both 0, and a plain comparison reports a match between two states that do not exist. The dates have the same trap: if only the record date is filled, with 2024-03-05 10:30, subtracting an unset start gives a span of more than two thousand years instead of a sign that the start is missing. These rules belong beside the columns, where the defaults are documented.

I add three members, one for each pair. HasSameStateAsEvent is true only when IdStateEvent is not 0 and equals DisEventIdStateEvent. Checking one side for 0 is enough, because equality then rules out 0 on the other. GetTimeFromEventStart returns a nullable TimeSpan, null when either date is DateTime.MinValue. HasSameClientImpactAsEvent compares the two flags directly.

I make them methods rather than get-only properties on purpose. A property would read a little more naturally next to the columns, but the common serializers write out public get-only properties, so any payload built from this record would gain three fields. Methods leave that output alone, and a mapper that matches columns to properties has nothing new to consider. I say so in the header, since otherwise someone would be tempted to tidy them into properties. I also don't try to keep the paired columns in step through their setters: a row whose state differs from the event's is probably legitimate, and forcing them equal would destroy the information.

Some concrete values. With IdStateEvent 4 and DisEventIdStateEvent 7, a reader today has two numbers and must compare them; the new method answers false. With 7 and 7 it answers true, and with 0 and 0 it answers false, where a bare equality would say true. For a start of 2024-03-05 08:00 and a record at 2024-03-05 10:30, the time is two and a half hours. If the start is never set, the result is null.

Two edges deserve a deliberate choice. A record dated before the start gives a negative span; I keep it rather than clamp it to zero, because zero would hide inconsistent data. The flags are plain bools, so an unset one cannot be told apart from a real false, and two unset flags count as equal. I can't improve on that without changing the column types, so the comment states it. The subtraction also takes both dates as they stand and makes no time zone conversion, so it still has to be checked that the filling code supplies both on the same clock.

The comments need attention too. The header's claim that the record has only auto-properties and no logic stops being true, so I reword it while keeping the part about defaults. The remark on IdStateEvent remains correct, and I only extend it to point at the comparison. DisEventAffectsClient gets a short comment as well, since its name is so close to AffectsClient that it is easy to read the wrong one.

Tests should pin down the state comparison for equal, different and both-zero ids, and the time for a normal pair, for each date missing in turn, and for a record that precedes the start. The flag comparison needs one equal and one unequal pair. It is also worth serializing a filled record and asserting that none of the three method names turns up in the output, because that is the reason for their shape.

@@ -1,9 +1,11 @@
 /*
  * Flat record joining one row's own columns (Id, IdEvent, IdStateEvent, IdSystem,
  * DateHourRecordDh, AffectsClient, Cmm) with columns of a related event, state-event and system
- * record, each carried under a DisEvent, DisStateEvent or CatSystem prefix. It has only
- * auto-properties and no logic, so every value is whatever the filling code sets. Unset ints read
- * 0, bools false and DateTimes DateTime.MinValue.
+ * record, each carried under a DisEvent, DisStateEvent or CatSystem prefix. The columns are
+ * auto-properties, so every value is whatever the filling code sets. Unset ints read 0, bools
+ * false and DateTimes DateTime.MinValue. The only logic is in the methods that compare the row
+ * with its event. They are methods and not properties so that serializers and column mappers
+ * keep seeing the columns alone.
  */
 namespace CYDEVEX.Transverse.Models.DTOs;
 
@@ -42,6 +44,9 @@
 
     public int DisEventEventType { get; set; }
 
+    /// <summary>
+    /// The flag of the event itself. The flag of this row is AffectsClient.
+    /// </summary>
     public bool DisEventAffectsClient { get; set; }
 
     public int DisEventIdStateEvent { get; set; }
@@ -52,8 +57,18 @@
 
     /// <summary>
     /// Held separately from DisEventIdStateEvent, and nothing here keeps the two equal.
+    /// HasSameStateAsEvent tells whether they are.
     /// </summary>
     public int IdStateEvent { get; set; }
+
+    /// <summary>
+    /// Tells whether this row holds the same state as its event. An id of 0 counts as unset, so
+    /// two unset ids are not a match.
+    /// </summary>
+    public bool HasSameStateAsEvent()
+    {
+        return IdStateEvent != 0 && IdStateEvent == DisEventIdStateEvent;
+    }
 
     public string? DisStateEventStateEventCode { get; set; }
 
@@ -61,7 +76,30 @@
 
     public DateTime DateHourRecordDh { get; set; }
 
+    /// <summary>
+    /// Time from DisEventDateHourStartDd to DateHourRecordDh, or null while either is unset.
+    /// It is negative when the record is dated before the start of the event.
+    /// </summary>
+    public TimeSpan? GetTimeFromEventStart()
+    {
+        if (DisEventDateHourStartDd == DateTime.MinValue || DateHourRecordDh == DateTime.MinValue)
+        {
+            return null;
+        }
+
+        return DateHourRecordDh - DisEventDateHourStartDd;
+    }
+
     public bool AffectsClient { get; set; }
+
+    /// <summary>
+    /// Tells whether AffectsClient agrees with DisEventAffectsClient. An unset flag reads false
+    /// and is compared as such.
+    /// </summary>
+    public bool HasSameClientImpactAsEvent()
+    {
+        return AffectsClient == DisEventAffectsClient;
+    }
 
     public int IdSystem { get; set; }
 
